Opening a Smart Cuts review always jumps to the first kept clip, wherever the playhead is. Someone who stops halfway through a long video and opens the review is thrown back near the start and has to find their place again. The review should open where they already are: if the playhead is inside a kept clip, select that clip and leave the position alone; if not, go to the start of the next kept clip. When no kept clip lies ahead, open on the first one as today. Hiding the review must still return to the earlier position.

When a review opens, BeginSmartCutsReviewAsync records player.Position twice, once in _smartCutsPreviousPosition for hiding and once in _smartCutsPosition. The choice of clip ignores both. _selectedSmartCut comes from a FindIndex over review.Ranges that asks only whether a range is kept, and the player is then moved to the Start of that range. So the method knows where the user is and still sends them to the first kept clip.

Take a review with four ranges: 0 to 10 seconds cut, 10 to 40 kept, 40 to 60 cut, 60 to 90 kept. With the playhead at 75 seconds, the present lines select index 1 and move the player to 10 seconds, over a minute from what the user was looking at. With the new lines the playhead falls inside the last range, so index 3 is selected and the requested position is 75 seconds. With the playhead at 50 seconds, inside a cut, the result is index 3 at 60 seconds, where today it is again index 1 at 10 seconds.

The clip and the position have to be decided together. If I changed only the selection and kept the seek to the range's Start, a playhead at 75 would still jump back to 60, which is a smaller version of the same annoyance. If I changed only the seek, the highlighted clip and the frame on screen would disagree. So one small helper, GetSmartCutsOpening, returns both the index and the source time, and the method uses the pair for _selectedSmartCut and for the call to MoveSmartCutsPlayerAsync.

For a playhead inside a cut I considered selecting the cut range itself, since that is literally where the user is. The present code deliberately prefers a kept range, though, and preview is switched on right after the selection whenever the preview plan has segments. Opening inside a stretch that the preview is meant to leave out would probably skip ahead anyway. Moving forward to the next kept clip respects that preference and matches what playback would reach next.

The containment test is half-open: at or after Start and before End. A playhead at exactly 40 seconds in the example is therefore past the first kept clip and goes on to 60, while one at exactly 60 belongs to the last clip and stays there. When nothing kept lies ahead, for instance with the playhead at 90 or beyond, the helper falls back to the first kept range at its Start, which is today's result. If no range is kept at all, it falls back to index 0, just as the Math.Max clamp does now. A playhead at zero also gives the same answer as before, because the first kept clip is then either under it or the next one ahead.

The helper walks the ranges once and stops at the first kept one that contains or follows the playhead, so it relies on them being in source order. The review is described as flat and in source time, so that is very probably guaranteed by its constructor, but it is worth confirming there. It also compares player.Position directly with range times, which is consistent with the method already storing that position as the review's own.

I read player.Position once into a local and use it for both fields and for the helper. If the media happens to be running while the review opens, separate reads could differ slightly, and the place to return to should be the same one the opening was worked out from. Hiding therefore still has the pre-review position to go back to, not the clip the review opened on. BeginSmartCutsReviewAsync keeps its signature, so the code that awaits it with a plan is unaffected.

A test should pin the pair returned for a playhead inside a later kept clip, inside a cut with a kept clip after it, exactly on a kept clip's Start and End, past the last kept clip, and for a review where nothing is kept. One further check should open a review at 50 seconds in the example and confirm that _smartCutsPreviousPosition still holds 50 while the player is sent to 60.

@@ -87,7 +87,8 @@
     }
 
     // The flat review describes the current mixed Story structure in source
-    // time.
+    // time. It opens at the playhead when that lies in a kept clip, so the
+    // user does not lose their place; see GetSmartCutsOpening for the rest.
     private async Task BeginSmartCutsReviewAsync(StoryPlan plan)
     {
         var player = App.ViewModel?.MediaElement;
@@ -120,12 +121,14 @@
         _smartCutsReview = review;
         _vm.SmartCutsReview = review;
         _smartCutsSource = player.Source;
+        // Read once: the media may still be running, and the return position must match the one
+        // the opening clip is chosen from.
+        var playhead = player.Position;
         // Hiding the review seeks back to this position.
-        _smartCutsPreviousPosition = player.Position;
-        _smartCutsPosition = player.Position;
-        // FindIndex gives -1 when no range is kept. Clamping to 0 then selects the first range.
-        _selectedSmartCut = Math.Max(0, review.Ranges.ToList()
-            .FindIndex(range => range.Keep));
+        _smartCutsPreviousPosition = playhead;
+        _smartCutsPosition = playhead;
+        var (openingIndex, openingPosition) = GetSmartCutsOpening(review, playhead);
+        _selectedSmartCut = openingIndex;
         _previewSmartCuts = review.PreviewPlan.Segments.Count > 0;
         var sourceClip = new ClipViewModel(
             _vm.VideoName ?? "Original video",
@@ -146,11 +149,38 @@
         SmartCutsRanges.Focus();
         await MoveSmartCutsPlayerAsync(
             review,
-            review.Ranges[_selectedSmartCut].Start,
+            openingPosition,
             false);
         // The player move awaits, so titles restart only if this review is still the open one.
         if (ReferenceEquals(_smartCutsReview, review))
             RestartClipTitles();
+    }
+
+    // Picks the range a new review opens on and the source time to show. A kept
+    // range under the playhead wins and keeps the playhead where it is. Otherwise
+    // the next kept range opens at its start. Ranges are in source order.
+    private static (int Index, TimeSpan Position) GetSmartCutsOpening(
+        SmartCutsReview review, TimeSpan playhead)
+    {
+        var firstKept = -1;
+        for (var i = 0; i < review.Ranges.Count; i++)
+        {
+            var range = review.Ranges[i];
+            if (!range.Keep)
+                continue;
+            // The end is exclusive: a playhead on it has already left the clip.
+            if (playhead >= range.Start && playhead < range.End)
+                return (i, playhead);
+            if (range.Start > playhead)
+                return (i, range.Start);
+            if (firstKept < 0)
+                firstKept = i;
+        }
+
+        // Nothing kept lies ahead, so open on the first kept range. When no range
+        // is kept at all, clamping to 0 selects the first range.
+        var fallback = Math.Max(0, firstKept);
+        return (fallback, review.Ranges[fallback].Start);
     }
 
     private async void OnSmartCutsRangesPointerPressed(object? sender, PointerPressedEventArgs e)
